Calling LedEnable again before the monitor has answered the previous call sends a second request alongside the first. Nothing then guarantees which reaches the unit last, so a quick off-then-on can leave the LED off. The unit should end up with the last requested state. Every call should still get its callback, in call order, even if that means a later call waits for an earlier one.

LedEnable currently calls InitSet and then TrySet straight away, whatever happened to the call before it. InitSet puts a new AsCgiManagerSet in the _cgiSet field each time, and the comment there admits that an earlier request may still be in flight when this happens. So two quick calls give two independent requests to the same unit, and their order of arrival is left to chance. For an LED switch that matters, because the value that arrives last is the one that stays.

Take LedEnable with enable false, followed by enable true before the first reply. Today both requests are out at once; if the first is delayed, the unit handles true and then false, and the LED stays off although the user asked for on. With the new lines the first call sets _sending and sends false, while the second only joins _waiting and returns. When false is answered, its callback runs, SendNext takes the next entry and true goes out. The unit sees false, then true. A single call with nothing waiting still goes out at once on the caller's thread.

I considered keeping only the newest waiting value and dropping those in between. That saves requests, but each call carries its own callback, and callers depend on it: the monitor block view model passes one with every LED change, and a test waits for its signal. Dropping a call would mean either losing a callback or firing it for something never sent. A plain first-in, first-out queue avoids that question. One queue per address would let different monitors proceed in parallel, but the shared _cgiSet field could then be replaced between InitSet and TrySet. The view model holds its own readonly model, so one queue per instance is probably enough; calls for different addresses on one instance do wait for each other.

The main danger is a queue that never moves again. If the callback throws, the finally block still moves on. If InitSet or TrySet throws, the catch block moves on and rethrows, so an idle caller still sees the exception; for a call that had to wait, it surfaces where the earlier request finishes. The done flag keeps both paths from advancing the queue twice if the reply comes synchronously and the callback throws. The queue also relies on the reply handler running after a timeout, with KTimeout at 1000, which still has to be checked in AsCgiManagerSet. A callback that calls LedEnable itself simply joins the queue, and no lock is held while it runs.

A test should hold back the first reply, call LedEnable with false and then true, and check that only the first request has gone out. After releasing it, the second should follow, with both callbacks fired once and in order. A second case should make the first callback throw and check that the next request is still sent. The InitSet comment has to change too, since its warning no longer holds.

@@ -13,6 +13,8 @@
     {
         const int KTimeout = 1000;
         private AsCgiManagerSet _cgiSet;
+        private readonly System.Collections.Generic.Queue<System.Action> _waiting = new System.Collections.Generic.Queue<System.Action>();  // 送信待ち
+        private bool _sending;                                                          // 送信中フラグ
 
         /***********************************************************************************************/
         /// <summary>
@@ -26,8 +28,41 @@
         /***********************************************************************************************/
         public void LedEnable(string ipAddress, string username, string password, bool enable, System.Action callback)
         {
-            InitSet(ipAddress, username, password);
-            TrySet(enable, callback);
+            // Requests go out one at a time in call order, so the unit ends with the last value asked for.
+            lock (_waiting)
+            {
+                _waiting.Enqueue(() =>
+                {
+                    bool done = false;
+                    System.Action finish = () => { if (!done) { done = true; SendNext(); } };
+                    try
+                    {
+                        InitSet(ipAddress, username, password);
+                        TrySet(enable, () => { try { callback(); } finally { finish(); } });
+                    }
+                    catch { finish(); throw; }
+                });
+                if (_sending) { return; }
+                _sending = true;
+            }
+            SendNext();
+        }
+
+        /***********************************************************************************************/
+        /// <summary>
+        ///     次の送信待ちを送信
+        /// </summary>
+        /***********************************************************************************************/
+        private void SendNext()
+        {
+            System.Action send;
+            lock (_waiting)
+            {
+                _sending = _waiting.Count > 0;
+                if (!_sending) { return; }
+                send = _waiting.Dequeue();
+            }
+            send();
         }
 
         /***********************************************************************************************/
@@ -42,8 +77,8 @@
         {
             // セット準備
             int timeout = KTimeout;                                                      // タイムアウト時間
-            // A new set instance is made per call, so a later LedEnable replaces the field while
-            // an earlier request may still be in flight.
+            // A new set instance is made per call. LedEnable sends one request at a time, so the
+            // field is not replaced while an earlier request is still in flight.
             _cgiSet = new AsCgiManagerSet(ipAddress, timeout, user, pass, false);          // セット管理インスタンス
         }
 
